The reward crates screen only shows as many crates as it has product widgets. Any crate past that count is silently left out, so with three widgets and five crates the last two can never be seen or bought, and nothing tells the player they exist.

Players should be able to page back and forth through all the crates, see which page they are on, and be offered only the directions that lead somewhere. Each show should start on the first page. A screen layout without paging controls must keep working exactly as it does today.

The product loop in refresh walks the widgets, not the products. Widget i gets products[i] when that index exists and null otherwise. The comment inside the loop admits the consequence: products beyond the widget count are not shown. Nothing else in refresh deals with the leftover entries, so a crate added to ProductManager.ProductsRewardCrate after the layout was built simply drops off the end. On a screen whose whole job is to sell crates for keys, that is the wrong way to fail, because neither the player nor whoever configures the products gets any hint.

Take three widgets and five crates, A to E. Under the present lines the widgets get A, B and C on every refresh, and D and E are never handed to any widget. With paging, the first page still gives A, B and C, and moving forward gives D, E and null. With three widgets and two crates, both the present and the new lines give A, B and null, because there is only one page and its offset is zero.

One alternative is to clone widgets until there is one per crate. I decide against it here. The widgets are laid out by hand under a parent, and I would have to know whether that parent is a grid, whether it scrolls, and how the sorted gathering treats the names of clones. A wrong guess pushes crates off the screen, which is no better than omitting them. Paging leaves the widget array and its order alone and only changes which slice of the products is poured into it.

Another option is to slide the window by a single crate at a time. That keeps the widgets full at the end of the list, but it makes a position readout awkward and takes more taps to get through a long list. Whole pages are easier to explain to a player. The price is a last page that may be partly empty, and the existing contract already covers that: a widget without a product is populated with null, just as it is today when there are too few crates.

The state I need is one integer, m_page_index, zero based. Everything else can be derived from it and the current product array at refresh time. I do not want to store the page count, because the product array is read afresh on each refresh and may have changed length in between. Deriving the count from the same array reference that is then used to populate the widgets keeps the two consistent.

The count is a rounded-up division of products by widgets. It needs two guards. If the widget array is still empty, which the field's comment says can happen before Awake, the division would be by zero, where the present loop just runs zero times. If the product array is null or empty, the count should still be one so that there is always a valid page to stand on. In both cases get_page_count returns one, the index clamps to zero, and the loop does what it does now.

I put the clamp in refresh_products and not in the button handlers. The handlers then only express a direction, and a single place decides whether it is possible. This also covers a case the handlers could not: the player is on the second page with five crates, the array shrinks to three, and a login refresh arrives. The count becomes one, the index falls from one to zero, and the widgets show the three crates instead of an empty page. A tap on a control that is just being hidden also does no harm, since stepping past either end clamps back to where it was.

The paging handlers call refresh_products and not refresh. Changing page has no effect on the social displays, and base.refresh may do work that a page turn does not need. The full refresh still goes through the same method, at the same point after base.refresh and before the login check, so the order there stays as it is.

The page has to reset on show but not on every refresh. on_show_start already calls refresh, so setting m_page_index to zero just before it is enough. If the reset lived in refresh itself, a login finishing while the player looks at the second page would throw them back to the first, which would be irritating. The login listener only refreshes while the screen is showing, and with the index kept it repopulates the page the player is on.

Starting on the first page also matters to the rest of the program. Several tutorial steps ask this screen for its product transform to point at, and PopupReward brings the screen up through ScreenManager. The tutorials probably expect the crate they point at to be there as soon as the screen appears. With the reset, the first page holds exactly the crates the screen holds today. Whether a tutorial blocks input to other buttons while it runs still has to be checked once the new controls are placed in the layout.

Existing layouts have nothing assigned to the new serialized references, so they arrive as null. I check each of the three on its own, so that a layout may have the two buttons but no label, for example. With none of them assigned, nothing can raise the index above zero and the screen behaves as before, including leaving out the surplus crates. That means the feature only reaches players once the previous and next objects are wired to on_previous_page_click and on_next_page_click, in the same way the other click handlers are presumably hooked up.

For visibility, the previous control is active only when the index is above zero, and the next control only when another page follows. With five crates on three widgets, the first page shows next alone and reads 1/2, and the second shows previous alone and reads 2/2. When everything fits on one page, both controls and the label are hidden, since 1/1 would be noise. I keep the label to digits and a slash so there is no text to translate.

A test should pin the slices first: five products on three widgets, forward once, then back, checking what each widget receives, including the null in the last slot. Next come the boundaries: exactly three products must give one page, and six must give two, not three. Then the clamp, by stepping forward from the last page and by shrinking the array while on the second page. After that, a login refresh must keep the page while a new show resets it. Finally, the screen should run with none of the paging references assigned and with a null product array, populating every widget with null in the latter case.

@@ -1,6 +1,7 @@
 /*
- * Pairs product widgets with ProductManager's reward crates by index and shows the crate keys
- * held. Depending on the social login, it shows either a connect prompt or a request button.
+ * Pairs product widgets with one page of ProductManager's reward crates and shows the crate keys
+ * held. A page holds as many crates as there are widgets, and optional controls step through the
+ * pages. Depending on the social login, it shows either a connect prompt or a request button.
  * Widgets are gathered once in Awake, and each refresh repopulates them. While the screen is
  * shown, a login completion listener refreshes it, which swaps the connect prompt for the request
  * button.
@@ -8,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reward crates bought with crate keys: one product widget per crate, the keys held, and the ways
-/// to get more keys (the shop, or friends once connected).
+/// Reward crates bought with crate keys: pages of crates with one product widget per crate, the
+/// keys held, and the ways to get more keys (the shop, or friends once connected).
 /// </summary>
 public class ScreenRewardCrates : ScreenBase
 {
@@ -20,11 +21,19 @@
 	[SerializeField] private GameObject m_display_facebook_connect;
 	[SerializeField] private GameObject m_display_facebook_request;
 	[SerializeField] private WidgetPlayerResource m_widget_crate_key;
+	[SerializeField] private GameObject m_display_page_previous;
+	[SerializeField] private GameObject m_display_page_next;
+	[SerializeField] private UILabel m_label_page;
 
 	/// <summary>
 	/// Starts empty, so a refresh before Awake loops zero times.
 	/// </summary>
 	private WidgetProductRewardCrate[] m_widgets_product = new WidgetProductRewardCrate[0];
+
+	/// <summary>
+	/// Zero based page of crates on display. Clamped to the existing pages on every refresh.
+	/// </summary>
+	private int m_page_index = 0;
 
 	#endregion
 
@@ -50,6 +59,16 @@
 		show_facebook_request(PlayerResourceType.CrateKey);
 	}
 
+	public void on_previous_page_click()
+	{
+		change_page(-1);
+	}
+
+	public void on_next_page_click()
+	{
+		change_page(1);
+	}
+
 	#endregion
 
 	#region ScreenBase
@@ -58,13 +77,8 @@
 	{
 		base.refresh();
 
-		ProductRewardCrate[] products = ProductManager.ProductsRewardCrate;
-		for (int i = 0; i < m_widgets_product.Length; ++i)
-		{
-			// Widgets beyond the product count get null, and products beyond the widget count are
-			// not shown, e.g. 3 widgets and 2 products leave the third widget populated with null.
-			m_widgets_product[i].populate(products != null && i < products.Length ? products[i] : null);
-		}
+		// Keeps the current page, so a login does not send the player back to the first one.
+		refresh_products();
 
 		bool is_logged_in = GCFacebookManager.Instance.IsLoggedIn;
 		// Exactly one of the two social displays is active at a time.
@@ -80,6 +94,9 @@
 		{
 			m_widget_crate_key.change_player_resource_type(PlayerResourceType.CrateKey);
 		}
+
+		// Every show starts on the first page.
+		m_page_index = 0;
 
 		// Populates the widgets on every show, so they reflect the current products and login.
 		refresh();
@@ -118,5 +135,52 @@
 		if (IsShowing) { refresh(); }
 	}
 
+	private void change_page(int offset)
+	{
+		// Stepping past either end is clamped by the refresh.
+		m_page_index += offset;
+		refresh_products();
+	}
+
+	private void refresh_products()
+	{
+		ProductRewardCrate[] products = ProductManager.ProductsRewardCrate;
+		int page_count = get_page_count(products);
+		m_page_index = Mathf.Clamp(m_page_index, 0, page_count - 1);
+
+		int first_product_index = m_page_index * m_widgets_product.Length;
+		for (int i = 0; i < m_widgets_product.Length; ++i)
+		{
+			// Widgets beyond the last product get null, e.g. 3 widgets and 5 products leave the
+			// third widget of the second page populated with null.
+			int product_index = first_product_index + i;
+			m_widgets_product[i].populate(products != null && product_index < products.Length ? products[product_index] : null);
+		}
+
+		refresh_page_controls(page_count);
+	}
+
+	private void refresh_page_controls(int page_count)
+	{
+		// The paging controls are optional; without them the screen stays on the first page.
+		if (m_display_page_previous != null) { NGUITools.SetActive(m_display_page_previous, m_page_index > 0); }
+		if (m_display_page_next != null) { NGUITools.SetActive(m_display_page_next, m_page_index < page_count - 1); }
+
+		if (m_label_page != null)
+		{
+			m_label_page.text = string.Format("{0}/{1}", m_page_index + 1, page_count);
+			NGUITools.SetActive(m_label_page.gameObject, page_count > 1);
+		}
+	}
+
+	private int get_page_count(ProductRewardCrate[] products)
+	{
+		// There is always at least one page, even without products or before Awake.
+		if (products == null || products.Length == 0 || m_widgets_product.Length == 0) { return 1; }
+
+		// Rounded up, so a partly filled last page counts.
+		return (products.Length + m_widgets_product.Length - 1) / m_widgets_product.Length;
+	}
+
 	#endregion
 }
